Address validation rejects some text that is within its limits. The length checks on the seven text fields of an order address count a character outside Unicode's Basic Multilingual Plane, such as the rare ideograph 𠮷 found in some East Asian names, as two. A street line or city that exactly fills its limit is then refused as too long before the order is sent. Each such character should count once, in every field. The limits, the order of the checks and the error for text that really is too long should stay as they are.

Validate compares string.Length with a cap for each text field: 52 for the three address lines, 2 for CountryCode, 3 for ProvinceState, 32 for City and 10 for PostalCode. In .NET, Length is the number of char values, that is UTF-16 code units, and not the number of characters. For most text the two numbers agree, which is why the comparison looks right at first sight.

They part ways for code points above U+FFFF. Those are stored as a surrogate pair, two char values for one character. The ideograph 𠮷, U+20BB7, is a realistic case, since it is a variant form that turns up in names of people and places. Someone who types it sees one character, and the check charges two.

Take a City made of 31 ordinary ideographs and one 𠮷. That is 32 characters, exactly the cap, but Length is 33. The present condition, City.Length > 32, is true, so Validate throws ValidationException with MaxLength, "City" and 32. With the count corrected, the two halves of the pair are charged once, the total is 32, 32 > 32 is false, and the field passes.

The other side matters just as much. A City of 33 ordinary ideographs has Length 33 and no pairs, so it counts as 33 both before and after, and still throws MaxLength for "City" with 32. Likewise a LineOne of 52 characters plus one 𠮷 has Length 54 today and counts as 53 afterwards, which is still over 52. Only text that is over the cap purely because of double counting changes its outcome.

I want the counting in one place and not spelled out seven times, because the rule is identical for every field and only the name and the cap differ. A private static helper, CheckMaxLength, takes the value, the field name and the cap, counts, and throws the same exception the fields throw now. Each field keeps its own null guard and calls the helper inside it, so a null string is still skipped and the helper never has to deal with null.

The count starts from value.Length and drops by one for each adjacent pair of char values for which char.IsSurrogatePair is true. No pair can be counted twice: the second half of a pair is a low surrogate, and a pair has to begin with a high one, so the position right after a match never matches itself. The loop stops one short of the end, so reading value[i + 1] is safe. For an empty string the loop does not run and the count is 0, which passes every cap.

Malformed text needs a definite answer too. A lone high or low surrogate is not part of any pair, so it goes on counting as one, just as it does now. I do not want this check to start rejecting or repairing broken strings. Its question is how long the text is, and a different exception from here would surprise callers.

The obvious alternative is StringInfo.LengthInTextElements from System.Globalization, which counts what a reader perceives as one symbol. I decide against it. It would fold a base letter and all its combining marks into one, so a short count could stand for a very long string, and what it treats as one element has differed between .NET runtimes. Counting code points is a fixed rule, gives the same answer everywhere and moves the least from the present behaviour.

That choice has a consequence worth stating. A letter written in decomposed form, such as i followed by a combining macron, still counts as two, because those are two code points. Normalising the text before measuring would shrink the count, but the property would still hold the decomposed form, so the value checked and the value sent would differ. I leave that alone.

Each field also carries a second condition, of the form LineOne.Length < 0, that would throw MinLength with 0. A string's length is never negative, so that branch cannot run for any input. Moving the length rule into the helper is the natural moment to let it go: carrying it over would mean adding a minimum parameter that is always 0 and never matters. No caller can notice, because no value ever reaches that throw.

For callers the shape stays the same. Validate keeps its signature and stays virtual, and the helper is private, so nothing joins the public surface. Order holds an OrderAddress, and both it and QuotedProduct call Address.Validate(), so they get the corrected count without any change of their own. The visible difference is that an address which used to throw can now pass. The rule, the field name and the cap in the exception are the same as before for text that is still too long, and the fields are still checked in the same order.

One point remains to be checked outside this class, namely how the receiving service measures these fields. If it counts code units as well, it would probably refuse an address that now passes here, and the user would hear about it from the service and not from the local check. I still think the local check should count characters, since refusing a valid address outright leaves the user no way forward. The caps themselves do not move, so the exposure is limited to text with such characters close to a limit.

I apply the rule to CountryCode and ProvinceState too, although real codes are plain letters and come out the same. In principle two supplementary characters now fit a CountryCode where Length would say 4, but the check has never looked at which characters a code contains, so it is no place to begin. One rule for all seven is easier to trust than five fields counted one way and two another. The summary above Validate has to say how a character is counted, otherwise the next reader will assume Length.

Tests should pin the boundary for each field: a value at the cap with one surrogate pair passes, and the same value with one more character throws MaxLength with that field's name and cap. Beyond that I would cover a string of nothing but pairs, for instance 32 of them in City, which has Length 64 and should pass, and 33 of them, which should throw. A lone surrogate counted as one, an empty string, a null field and a plain over-long string round it off. The last of these guards against the count becoming too lenient.

@@ -51,8 +51,9 @@
         public string PostalCode { get; set; }
 
         /// <summary>
-        /// A null string skips its checks and an empty one passes them. Each field fails only when
-        /// it is longer than its cap.
+        /// A null string skips its check and an empty one passes it. Each field fails only when
+        /// it is longer than its cap. Length is counted in Unicode code points, so a character
+        /// stored as a surrogate pair counts once.
         /// </summary>
         public virtual void Validate()
         {
@@ -66,84 +67,56 @@
             // MaxLength for "LineTwo" only after LineOne has passed.
             if (LineOne != null)
             {
-                if (LineOne.Length > 52)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "LineOne", 52);
-                }
-                if (LineOne.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "LineOne", 0);
-                }
+                CheckMaxLength(LineOne, "LineOne", 52);
             }
             if (LineTwo != null)
             {
-                if (LineTwo.Length > 52)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "LineTwo", 52);
-                }
-                if (LineTwo.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "LineTwo", 0);
-                }
+                CheckMaxLength(LineTwo, "LineTwo", 52);
             }
             if (LineThree != null)
             {
-                if (LineThree.Length > 52)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "LineThree", 52);
-                }
-                if (LineThree.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "LineThree", 0);
-                }
+                CheckMaxLength(LineThree, "LineThree", 52);
             }
             // CountryCode allows at most 2 characters and ProvinceState at most 3. So "USA" fails
             // as a country code but passes as a province or state.
             if (CountryCode != null)
             {
-                if (CountryCode.Length > 2)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "CountryCode", 2);
-                }
-                if (CountryCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "CountryCode", 0);
-                }
+                CheckMaxLength(CountryCode, "CountryCode", 2);
             }
             if (ProvinceState != null)
             {
-                if (ProvinceState.Length > 3)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "ProvinceState", 3);
-                }
-                if (ProvinceState.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "ProvinceState", 0);
-                }
+                CheckMaxLength(ProvinceState, "ProvinceState", 3);
             }
             // City is capped at 32 characters and PostalCode at 10, and both are checked after the
             // address lines and region codes.
             if (City != null)
             {
-                if (City.Length > 32)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "City", 32);
-                }
-                if (City.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "City", 0);
-                }
+                CheckMaxLength(City, "City", 32);
             }
             if (PostalCode != null)
             {
-                if (PostalCode.Length > 10)
+                CheckMaxLength(PostalCode, "PostalCode", 10);
+            }
+        }
+
+        /// <summary>
+        /// Throws MaxLength for the named field when the value has more characters than its cap.
+        /// </summary>
+        private static void CheckMaxLength(string value, string target, int maxLength)
+        {
+            // string.Length counts UTF-16 code units, so every surrogate pair is one too many.
+            // An unpaired surrogate still counts as one.
+            int characters = value.Length;
+            for (int i = 0; i < value.Length - 1; i++)
+            {
+                if (char.IsSurrogatePair(value[i], value[i + 1]))
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "PostalCode", 10);
+                    characters--;
                 }
-                if (PostalCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "PostalCode", 0);
-                }
+            }
+            if (characters > maxLength)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, target, maxLength);
             }
         }
     }
